Subcatchment results in the urban flood connection can only be looked up one index at a time. Asking for all catchment indices of a scenario throws a not-supported exception, and asking for those of one element type returns null, although the index-to-ID table is already loaded from the map file. Both requests should return the scenario's result indices in ascending order, and the one by type should never return null. They should load the map on first use, as the ID lookups do. Catchment ID lookups and node listings must keep their present results.

Two members of this connection promise a sequence of catchment indices and neither delivers one. CatchmentIndices throws a NotSupportedException carrying its own name, whatever the scenario. CatchmentIndicesOfElementType ignores both of its arguments and returns null. So anything that wants to walk the subcatchments of a result set has no starting point here; it has to know an index beforehand and ask CatchmentIDForIndex about it.

The information is not missing. CatchmentIDForIndex already reads CatchmentIndexMapReaders for the scenario, calls LoadMapFile when the entry is absent, and then looks the index up in a dictionary from result index to element ID. The keys of that dictionary are exactly the indices the first member should list, and its values are the element IDs the second member needs for its type test. The need is therefore to expose what is already loaded, not to read anything new from disk.

Nodes already have a listing by type, and its rule is the one to follow. NodeIndicesOfElementType takes each ID, skips it when it is not positive, and compares DomainDataSet.DomainElementTypeID(id) with the requested type cast to int. If catchments applied a slightly different test, the two listings would disagree about what belongs to a type. I pull that condition into a small private method, IsElementOfType, and let both listings call it. The node condition keeps the same two comparisons in the same order, so node results do not move.

The node listing walks a dictionary keyed by element ID, with the index as the value. I could mirror that for catchments by storing a forward subcatchment map too, but that means another table to fill and to drop in Close. The reversed table already has everything, so I walk that one, reading the ID from the entry's value and the index from its key. It also means the type is tested against the same ID that CatchmentIDForIndex gives for that index, so the two can never contradict each other.

Three members now need the same step: fetch the scenario's table, loading the map file first if it is not there. Writing it out three times would repeat the condition and the cast, so I put it in CatchmentIndexMapFor and have CatchmentIDForIndex use it as well. The lookup then reduces to one fetch and a null test. It still returns the stored ID when there is one and -1 when the index has no entry, which is what its two separate lookups do today.

Take a scenario whose table holds index 0 for element 58, index 1 for element 61 and index 2 for element 70, where 58 and 70 are of the requested type and 61 is not. Today CatchmentIndices throws with the text "CatchmentIndices", and the listing by type yields null. With the new behaviour the first gives 0, 1, 2 and the second gives 0, 2. CatchmentIDForIndex(1, scenario) gives 61 before and after, and asking it for index 9 gives -1 both times.

Now add index 3 with an ID of -1. The listing by type leaves it out before the data set is ever asked about it, because the positive test comes first. CatchmentIndices does include 3, since it answers a different question: which subcatchment positions the map has, not which of them correspond to a domain element. Hiding the index would make the list shorter than the table for no visible reason. A caller that pairs each index with its ID sees -1 for it and can decide for itself.

Order deserves a deliberate choice. The tables are Hashtable-style dictionaries, and their enumeration order is not something to rely on. A caller reading results by position, or a test comparing sequences, is better served by a stable ascending order, so both catchment listings sort before returning. I leave the node listing unsorted: its order is existing behaviour, and changing it is not part of this need. The sort is one call on a list of integers, small next to loading a map file.

I return a filled list instead of a lazy iterator. With a yield-based method the map file would only be read when somebody starts enumerating, so a failure to load would surface far from the call that caused it. An iterator over the live dictionary would also stay tied to the old table if the scenario's map were reloaded halfway through a loop. A list built up front does its work at the call and is then independent of the tables.

Close matters for that last point. It drops the reversed tables, and its comment says the next ID lookup reloads the map file. Once listings go through the same table, a listing after Close reloads too, so the comment has to mention them. Lists already handed out are copies and stay intact when the tables go. The summary at the top of the file needs the same attention, because it says only the ID accessors load these tables lazily.

An empty result needs no special handling. If the map has no subcatchments, the table is an empty dictionary, both loops do nothing, and both members return an empty list. The same happens when the scenario has catchments but none of the requested type. That is a clearer answer than null, because a foreach over it simply does nothing. The table is not null in this case, so an empty one does not provoke a reload on each call.

There is one compatibility point to check. Code in the base class or elsewhere may test the listing by type for null and take that to mean catchments are not available by type. Such code now receives a real list and goes on to use it, which is probably what it is written for, but it is worth a search before this goes in. Code that catches the NotSupportedException from CatchmentIndices simply stops seeing it. Signatures stay as they are, so callers compile unchanged.

The listings inherit one condition from the lookups: LoadMapFile has to know which map file to read. In normal use the numerical engine creates the connection and sets NomfichFileData on it, and the result files are probably settled before anyone asks for indices. I add no separate check, since a listing called too early should behave as CatchmentIDForIndex does in the same situation, and a different answer from two neighbouring members would be harder to explain.

For tests, the existing class already opens a scenario and checks NodeIDForIndex and LinkIDForIndex, so a map with several subcatchments fits beside those checks. I would pin the full listing in ascending order, the listing for one type with an element of another type between two matches, an empty list for a type that has none, and a non-positive ID that appears only in the full listing. A call after Close should give the same sequence again, and one missing index should still give -1.

@@ -4,8 +4,10 @@
  * entry of NomfichFileData: a folder named after that file, under a "res" folder next to its
  * directory, holds the inp, map, out, overland and rpt files. Open and HasResults take the map,
  * out and overland names from that array. LoadMapFile reads the map file into the base ID-to-index
- * maps and into three reversed index-to-ID tables kept here; the ID accessors load these lazily
- * and Close drops them.
+ * maps and into three reversed index-to-ID tables kept here; the ID accessors and the catchment
+ * index lists load these lazily and Close drops them. The catchment lists come from the reversed
+ * subcatchment table, in ascending index order, either for all catchments or for one element
+ * type.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,9 @@
 		//------------------------------------------------------------
 		public override void Close(int scenarioID)
 		{
-			// Dropping the reversed tables makes the next ID lookup for this scenario reload the
-			// map file.
+			// Dropping the reversed tables makes the next ID lookup or catchment listing for this
+			// scenario reload the map file. Catchment lists already handed out are copies and are
+			// not affected.
 			base.Close(scenarioID);
 
 			if (NodeIndexMapReders.Contains(scenarioID))
@@ -181,7 +184,25 @@
 		//------------------------------------------------------------
 		public override IEnumerable<int> CatchmentIndicesOfElementType(int scenarioID, DomainElementType domType)
 		{
-			return null;
+			// Walks the index-to-ID table, so each index is tested with the same element ID that
+			// CatchmentIDForIndex returns for it.
+			IDictionary indexMap = CatchmentIndexMapFor(scenarioID);
+
+			List<int> indices = new List<int>(indexMap.Count);
+			foreach (DictionaryEntry kvp in indexMap)
+			{
+				// Example: an entry {index 3, ID 58} adds 3 only when element 58 is of domType.
+				if (IsElementOfType((int)kvp.Value, domType))
+				{
+					indices.Add((int)kvp.Key);
+				}
+			}
+
+			// The table enumerates in no defined order, so the indices are put in ascending order.
+			indices.Sort();
+
+			// Empty, never null, when the scenario has no catchment of this type.
+			return indices;
 		}
 
 		//------------------------------------------------------------
@@ -218,7 +239,7 @@
 				int id = (int)kvp.Key;
 				// Non-positive IDs are skipped. Example: an entry {ID 42, index 7} adds 7 only
 				// when element 42 is of domType.
-				if (id > 0 && (DomainDataSet.DomainElementTypeID(id) == (int)domType))
+				if (IsElementOfType(id, domType))
 				{
 					indices.Add((int)kvp.Value);
 				}
@@ -230,21 +251,31 @@
 		//------------------------------------------------------------
 		public override IEnumerable<int> CatchmentIndices(int scenarioID)
 		{
-			throw new NotSupportedException("CatchmentIndices");
+			// Lists every subcatchment index of the map file, including one whose element ID is
+			// not positive; CatchmentIndicesOfElementType leaves those out.
+			IDictionary indexMap = CatchmentIndexMapFor(scenarioID);
+
+			List<int> indices = new List<int>(indexMap.Count);
+			foreach (int index in indexMap.Keys)
+			{
+				indices.Add(index);
+			}
+
+			// Same ascending order as CatchmentIndicesOfElementType.
+			indices.Sort();
+
+			return indices;
 		}
 
 		//------------------------------------------------------------
 		public override int CatchmentIDForIndex(int index, int scenarioID)
 		{
 			// Same lazy load and -1 fallback as LinkIDForIndex, applied to subcatchments.
-			if (CatchmentIndexMapReaders[scenarioID] == null)
-			{
-				LoadMapFile(scenarioID);
-			}
-
-			if (((IDictionary)CatchmentIndexMapReaders[scenarioID])[index] != null)
-			{
-				return (int)((IDictionary)CatchmentIndexMapReaders[scenarioID])[index];
+			object id = CatchmentIndexMapFor(scenarioID)[index];
+
+			if (id != null)
+			{
+				return (int)id;
 			}
 
 			return -1;
@@ -313,6 +344,27 @@
 		}
 
 		//------------------------------------------------------------
+		private IDictionary CatchmentIndexMapFor(int scenarioID)
+		{
+			// Gives the index-to-ID table of the subcatchments of one scenario. The map file is
+			// read when the table is not there yet, or when Close has dropped it.
+			if (CatchmentIndexMapReaders[scenarioID] == null)
+			{
+				LoadMapFile(scenarioID);
+			}
+
+			return (IDictionary)CatchmentIndexMapReaders[scenarioID];
+		}
+
+		//------------------------------------------------------------
+		private bool IsElementOfType(int id, DomainElementType domType)
+		{
+			// Shared by the node and catchment listings. A non-positive ID belongs to no domain
+			// element, so the data set is not asked about it.
+			return id > 0 && (DomainDataSet.DomainElementTypeID(id) == (int)domType);
+		}
+
+		//------------------------------------------------------------
 		private IDictionary LinkIndexMapReaders
 		{
 			get
